Azimuths go out wrong when they do not fall exactly on a tenth of a degree from 0.0 to 359.9. Anything finer is always cut down, so 90.07 is sent as 90.0 and 89.9999 as 89.9. Negative angles are all sent as 0.0, and angles past 409.5 all become 409.5.

The packet should carry the nearest tenth of a degree, expressed as the equivalent bearing within one turn: -10 goes out as 350.0, 370 as 10.0, and 360 or 359.97 as 0.0. Bearings already on a tenth in range must produce the same bytes as today.

The azimuth field is a weighted sum. PelengAzimuthBuild walks down from bit 15, and each value bit is set when the remaining azimuth is at least that bit's weight, starting at 204.8 and halving to 0.1. That layout is sound, and the receiving side depends on it, so the bit positions, the weights and the two clear bits have to stay where they are. What is wrong is the number fed into the walk: the azimuth goes in exactly as the packet holds it, with no regard for the resolution of the field or for the fact that an angle is circular.

The first consequence is a bias. When the walk ends, whatever is left below 0.1 is simply dropped. Take 90.07: the walk takes 51.2, 25.6, 12.8 and 0.4, leaves 0.07, and bytes 2 and 3 come out as 0x04 and 0x07, which is 90.0. The nearest representable value is 90.1. A positive bearing within the field's range is never sent too high, only too low, by up to almost a tenth. A computed bearing of 89.9999 is worse in relative terms, since it lands on 89.9 although it is practically 90.

The second consequence concerns range. A negative azimuth fails every comparison, so -10 gives 0x00 and 0x00 and reads as a bearing of 0.0 when it means 350.0. At the other end the twelve value bits add up to 409.5, so 500 sets all of them and goes out as 409.5, which is not even the same direction as 140. Between 360 and 409.5 the field carries the number faithfully, but as an angle beyond a full turn.

I treat both as one problem, because rounding alone would make the range worse: 359.97 goes out as 359.9 today, and rounded it becomes 360.0. So the preparation has to bring the angle into one turn, round it, and then handle the case where rounding reaches the full turn. I want that in one small helper, AzimuthToTenths, which returns an integer from 0 to 3599, rather than spread through the bit loop.

Order matters inside the helper. If I rounded first and folded afterwards, midpoints away from zero would go opposite ways for equivalent angles: -10.05 would become -10.1 and then 349.9, while 349.95 would become 350.0. Folding first turns -10.05 into 349.95, and both then give 350.0. The remainder operator in C# keeps the sign of the dividend, so a negative result needs one full turn added before rounding. A last remainder by 3600 maps a rounded 3600 to 0. Taking the remainder before multiplying by ten also keeps the intermediate value small, however large the input is.

I considered adding 0.05 to the azimuth before the existing decimal walk. It would fix the truncation with one line, but it would still need the folding and a separate check for the full turn, and the reason for the offset would be easy to miss. Rejecting out-of-range angles with an exception is another option, but an angle outside one turn still names a definite direction, so throwing would break callers for no gain.

With the azimuth as a count of tenths, the loop can use integers: the top weight becomes 2048 and it halves to 1 at bit 0. The decimal weights halve exactly too, so this is not about accuracy. It makes the loop work in the same unit as the helper, so nothing is left over at the end and no rounding is hidden in the last comparison. The comment above the loop describes weights in degrees, so it has to change along with it.

Bearings on a whole tenth from 0.0 to 359.9 keep their bytes. For 90.0 the count is 900, which is 512 + 256 + 128 + 4, so bits 10, 9, 8 and 2 are set and the bytes are still 0x04 and 0x07. For 90.07 the count is 901, bit 0 is set as well, and the bytes become 0x05 and 0x07. For -10 the count is 3500, which gives 0x4C and 0x2B.

One difference deserves attention: exactly 360 is sent as 360.0 now and will be sent as 0.0. It is the same direction, and having a single form for it is more consistent than letting 360.0 and 0.0 both appear, particularly as 359.97 now rounds up to a full turn. Whether any caller compares the decoded number with 360 still has to be checked, as does any use of the azimuth field for something other than a bearing.

A test should pin 90.0 and 359.9 to their current bytes, then check 90.07 and 89.9999 for rounding, 359.94 and 359.95 on either side of the wrap, and 360, 370, 500 and -10 for folding. Checking that -10.05 and 349.95 give identical bytes guards the order of folding and rounding. Running a few of these with IsChannelServiceInfo both true and false would confirm that bits 15 and 14 still follow that flag alone.

@@ -3,13 +3,25 @@
  * byte 1 holds the channel and status bits, and bytes 2 and 3 hold the azimuth and service flags.
  * BitArrays are filled bit by bit and packed with ToByteArray, where bit 0 is the least
  * significant.
+ * The azimuth is sent as a bearing within one turn, rounded to the nearest tenth of a degree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace ZENDALOR
 {
     public static class PelengRawBuilder
     {
+        #region Azimuth scale
+        // The azimuth field counts tenths of a degree, and the sent value always stays below a
+        // full turn.
+        const decimal FullTurnDegrees = 360m;
+        const int TenthsPerDegree = 10;
+        const int FullTurnTenths = 3600;
+        // Weight of the highest value bit, in tenths of a degree (204.8 degrees).
+        const int TopAzimuthWeight = 2048;
+        #endregion
+
         #region Utils
         public static byte[] ToByteArray(BitArray bits)
         {
@@ -72,12 +84,12 @@
         static void PelengAzimuthBuild(byte[] pelengRaw, PelengPacket peleng)
         {
             var bits = new BitArray(16);
-            decimal decAzimuth = (decimal)peleng.Azimuth;
-            // Bits 13 to 0 carry weights from 204.8 down to 0.1, and the weight halves only on
-            // value bits. Bits 12 and 4 stay clear, while bits 15 and 14 copy
-            // IsChannelServiceInfo. Example: 90.0 sets bits 10, 9, 8 and 2, which gives bytes 0x04
-            // and 0x07.
-            decimal decPower = 204.8m;
+            int tenths = AzimuthToTenths((decimal)peleng.Azimuth);
+            // Bits 13 to 0 carry weights from 2048 down to 1 tenth of a degree, and the weight
+            // halves only on value bits. Bits 12 and 4 stay clear, while bits 15 and 14 copy
+            // IsChannelServiceInfo. Example: 90.0 is 900 tenths and sets bits 10, 9, 8 and 2,
+            // which gives bytes 0x04 and 0x07.
+            int power = TopAzimuthWeight;
             for (int i = bits.Length - 1; i >= 0; i--)
             {
                 switch (i)
@@ -91,12 +103,12 @@
                         bits[i] = peleng.IsChannelServiceInfo;
                         break;
                     default:
-                        if (decAzimuth >= decPower)
+                        if (tenths >= power)
                         {
-                            decAzimuth -= decPower;
+                            tenths -= power;
                             bits[i] = true;
                         }
-                        decPower /= 2;
+                        power /= 2;
                         break;
                 }
             }
@@ -105,6 +117,23 @@
             pelengRaw[2] = azRaw[0];
             pelengRaw[3] = azRaw[1];
         }
+
+        // Converts an angle in degrees to the equivalent bearing in tenths, from 0 to 3599.
+        // Examples: 90.07 gives 901, -10 gives 3500 and 370 gives 100.
+        static int AzimuthToTenths(decimal azimuth)
+        {
+            // The angle is folded into one turn before rounding, so that equivalent angles such
+            // as -10.05 and 349.95 round the same way.
+            decimal bearing = azimuth % FullTurnDegrees;
+            if (bearing < 0)
+            {
+                bearing += FullTurnDegrees;
+            }
+
+            int tenths = (int)Math.Round(bearing * TenthsPerDegree, MidpointRounding.AwayFromZero);
+            // Rounding can reach the full turn: 359.97 gives 3600, which is sent as 0.
+            return tenths % FullTurnTenths;
+        }
         #endregion
     }
 }
